The shared date units (year, month, day) and time units (minute, hour, day) are only labelled numbers. Nothing beside them says how long a unit is or how to move a date by one, so every rule that stores an amount with its unit has to repeat that arithmetic, and the copies can drift apart. Please make it possible to move a date by a whole number of date units, forwards or backwards, and to turn an amount in a time unit into a duration. A value that is no defined unit should be rejected. Stored numbers and labels must stay unchanged.

DateType and TimeUnitType are bare enums today. DateType has Year, Month and Day as 0, 1 and 2, and TimeUnitType has Minute, Hour and Day as 0, 1 and 2. Each member has a label for display and a number for storage, and that is all. The comment on TimeUnitType says outright that the enum carries no conversion factors between its members. A unit is only useful together with an amount, so the meaning of the pair has to be worked out somewhere else, probably in a small switch wherever a rule holds such a setting.

The numbers themselves invite a mistake. They look like an ordered scale, but they are codes. Take an amount of 30 with TimeUnitType.Minute: the only number the enum offers is 0, so multiplying gives 0. An amount of 3 with TimeUnitType.Hour multiplies by 1 and gives a plain 3, with no hint of whether that means minutes or hours. With the new method the first pair gives a TimeSpan of thirty minutes and the second gives one of three hours, and no caller touches the codes.

For DateType I want a method that takes a date and a count and returns the moved date. It cannot be a factor or a TimeSpan, because a month and a year have no fixed length. AddYears, AddMonths and AddDays on DateTime already handle the calendar, so the method only has to choose between them. For example, 31 January 2023 with DateType.Month and a count of 1 gives 28 February 2023, whereas a shortcut of thirty days would give 2 March. At present the enum yields only the code 1 for Month, which says nothing about either answer.

For TimeUnitType the opposite holds: minute, hour and day are all fixed lengths, so a TimeSpan is the natural result. It can be compared, summed, or added to a DateTime by the caller, which covers more uses than a method that only moves dates. I take the amount as a double because TimeSpan.FromMinutes, FromHours and FromDays take one, and half a day is a reasonable setting. An amount of 1.5 with TimeUnitType.Day comes out as thirty-six hours. The count for DateType stays an int, since AddYears and AddMonths accept only whole numbers.

One other route would be to make the enum values themselves meaningful, say 1, 60 and 1440 for the time units. I reject that at once: these numbers are probably saved in rule tables, and renumbering them would change what existing rows mean. Another would be an attribute on each member holding a factor, in the style of Label. That needs reflection to read, and it still cannot express a month. A static extension class directly after each enum keeps the arithmetic next to the members it depends on, so anyone adding a unit sees both together.

A value outside the defined members has to be decided on, because C# lets any integer be cast to an enum. If (TimeUnitType)3 came out of bad data, returning zero would make a timeout expire at once, and returning the date unmoved for an unknown DateType would hide the fault just as well. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the failure appears where the bad unit is used. Code 0 is a real member in both enums, Year and Minute, so an unset field is still treated as that unit; the enums already define it so, and I leave it alone.

Negative input needs no special handling. A count of -1 with DateType.Day gives the previous day, and a negative amount gives a negative TimeSpan. Results beyond the range of DateTime or TimeSpan raise the framework's own exceptions, which I see no reason to wrap. The time of day on the date passed in survives, because the DateTime methods keep it; a caller who wants midnight can take the Date part first.

Around that, the file needs the System namespace imported for DateTime, TimeSpan and the exception type. The remark about missing conversion factors would mislead once a conversion sits right below it, so it should say instead that the numbers are codes and point to the method. The DateType remark deserves the same pointer, and the header should mention that two of the enums now have a companion class.

For existing callers nothing shifts: members, values and labels of both enums stay as they are, and the methods are purely additional. The one thing I would still check is whether the wider program already has extension classes with these names in the same namespace, as that would clash at compile time. The names are specific enough that I think it unlikely. Any hand-written switches elsewhere can move over later, at their own pace.

Tests should pin every member of both enums, since a swapped pair of cases would compile without complaint. For DateType I would add the January month-end case, 29 February 2024 plus one year landing on 28 February 2025, and a negative count. For TimeUnitType I would check 30 minutes, 3 hours and 1.5 days against explicit TimeSpan values, and confirm that 24 hours equals 1 day. Finally, (DateType)3 and (TimeUnitType)3 should each throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * a stored number. The unlabelled members are aliases that reuse an existing value, so any alias
  * name parses to, and compares equal to, its target. Because several names share one value,
  * converting such a value back to text with ToString may yield any of those names. Only the
- * primary member carries a Label.
+ * primary member carries a Label. DateType and TimeUnitType are each followed by a small extension
+ * class that applies the unit to a date or turns an amount of it into a duration.
  */
+using System;
 using System.ComponentModel;
 using CYVIVO.ObjectModel;
 
@@ -48,7 +50,8 @@
     public enum DateType
     {
         /// <summary>
-        /// Year, Month and Day are 0, 1 and 2, so default(DateType) is Year.
+        /// Year, Month and Day are 0, 1 and 2, so default(DateType) is Year. To move a date by one
+        /// of these units, use DateTypeExtensions.AddTo.
         /// </summary>
         [Label("年")]
         Year = 0,
@@ -56,6 +59,31 @@
         Month = 1,
         [Label("日")]
         Day = 2,
+    }
+
+    /// <summary>
+    /// 日期类型扩展
+    /// </summary>
+    public static class DateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the date moved by count units; a negative count moves it back. Year and Month
+        /// follow the calendar, so a day the target month lacks becomes the last day of that month.
+        /// </summary>
+        public static DateTime AddTo(this DateType dateType, DateTime date, int count)
+        {
+            switch (dateType)
+            {
+                case DateType.Year:
+                    return date.AddYears(count);
+                case DateType.Month:
+                    return date.AddMonths(count);
+                case DateType.Day:
+                    return date.AddDays(count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateType), dateType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -334,8 +362,8 @@
     public enum TimeUnitType
     {
         /// <summary>
-        /// Minute, Hour and Day are 0, 1 and 2. The enum carries no conversion factors between
-        /// them.
+        /// Minute, Hour and Day are 0, 1 and 2. These numbers are codes, not lengths; to get the
+        /// duration of an amount in one of these units, use TimeUnitTypeExtensions.ToTimeSpan.
         /// </summary>
         [Label("分")]
         Minute = 0,
@@ -344,4 +372,29 @@
         [Label("天")]
         Day = 2,
     }
+
+    /// <summary>
+    /// 时间单位扩展
+    /// </summary>
+    public static class TimeUnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns the duration of the given amount of units. Fractions are allowed, so 1.5 with
+        /// Day is 36 hours, and a negative amount gives a negative duration.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this TimeUnitType timeUnit, double amount)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnitType.Minute:
+                    return TimeSpan.FromMinutes(amount);
+                case TimeUnitType.Hour:
+                    return TimeSpan.FromHours(amount);
+                case TimeUnitType.Day:
+                    return TimeSpan.FromDays(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeUnit), timeUnit, null);
+            }
+        }
+    }
 }
